When the JIRA list window fails to start, it can be left half set up. If the login throws, the static token keeps the value from an earlier session. The form then stays open, and the filter bar is loaded with that stale token. If a later start-up step fails, such as loading the lookup lists or binding the grid, the window also stays open: it has no issue data, the filters are still listed, and the buttons act on nothing. A failed start-up should leave no stale token behind and should close the window, as already happens when no token is obtained.

Start-up runs in a fixed order. Load calls InitControl. When memoryDB is set, ConnectJIRA reads the credentials and assigns token from WSLayer.JIRALogin. InitControl then creates GlobalVariable, a new RemoteIssueData, the value lists and the grid binding. After InitControl returns, Load decides whether to list the saved filters by checking `!string.IsNullOrEmpty( token )` only. That check stands in for "InitControl succeeded", but it is only a partial test.

Two gaps follow from this. First, token is static and ConnectJIRA only assigns it on the last line of its block. If JIRALogin throws, or any GetSysParmValue call before it throws, token keeps the value from an earlier opening of the form. Second, the catch in InitControl swallows the exception, shows the message box and does not close the form. Its own comment says so: the form stays open, possibly with nothing bound. Load then sees a non-empty token, whether stale or from a login that did succeed before a later step failed, and calls SetDefaultValue anyway.

Take a concrete case. An earlier session left token as "abc". The user opens the list again and the login throws. Today token is still "abc" and the catch shows 用户连接远程服务器失败. The form stays open. Load calls GetSavedFilters("abc"), and the grid has no data source because dsRemoteIssue was never assigned. Picking a filter sends "abc" to the server. Adding a new issue leads into RefreshIssue, whose Select runs on a null dataset. With the change, token is null by the time the exception escapes. The catch shows the same message, closes the form and reports failure, and Load skips the filters.

A second case: the login succeeds but GlobalVariable.CreateInstance throws. Today the form opens with no value lists and no data, yet it lists the filters. After the change the form closes after the message. The token stays valid because the login really did succeed, and nothing in that path clears it.

For the stale token, I clear token at the top of the memoryDB branch in ConnectJIRA, before any parameter is read. A login that throws or returns nothing then leaves token null, and the existing empty-token path in InitControl handles that. I deliberately leave the memoryDB-null path alone. Its comment says token keeps any earlier value there, and other code reads the static token. Changing the offline behaviour is not part of this problem.

For the half-built form, InitControl should tell Load whether everything is ready. It returns false from both failure paths and true after LoadUGList. Load calls SetDefaultValue only when it gets true. I prefer this to testing IsDisposed or Visible in Load. Close called during Load does not dispose a modal form straight away, so those checks would be unreliable. A return value states the intent directly. It also means a valid token no longer implies a usable form.

The catch block now calls Close, just as the empty-token branch already does. That branch already relies on Close working during Load, so the same pattern is safe here. The message text and caption stay exactly as they are, and so does the MsgConfirm text for the empty-token case. The existing comments describing the old behaviour need updating: the one in Load, the one in the empty-token branch, and the one in the catch that says the form stays open.

InitControl is private, so changing its return type from void to bool affects only Load. Outside code only constructs the form, opens it with ShowDialog, reads the static fields and calls RefreshIssue, and none of those change. A successful start still binds the grid, fills the value lists and lists the filters in the same order as before.

There are some edge cases. If InitUltraGrid throws, that call sits before the try and behaves as it does today. If GetSysParmValue throws after token has been cleared, the catch still closes the form, and token stays null rather than stale. Any static userID or projectKey values assigned before the failure stay as they were, but they are only used together with a token and that token is now null.

A test should cover three things. First, make the login throw after a previous successful session. The form should end up closed or not among the open forms, token should be null or empty, and no filter items should have been added. Second, make a step after the login fail. The form should close while token keeps its fresh value. Third, a normal start should still leave the form open with the grid bound and the filter group filled.

@@ -63,9 +63,9 @@
             // Layout is suspended so building the grid and the filter bar causes one relayout at
             // the end.
             this.SuspendLayout();
-			this.InitControl();
-			// Without a token InitControl has closed the form, and there are no filters to list.
-			if( !string.IsNullOrEmpty( token ) )
+			// InitControl reports whether the grid is ready. When it is not, it has already
+			// closed the form, and there are no filters to list.
+			if( this.InitControl() )
 				this.SetDefaultValue();
             this.ResumeLayout();
 		}
@@ -79,6 +79,9 @@
 			// login.
 			if( RENRILIA.Base.WinMain.frmMain.memoryDB != null )  //上线了 得到上线用户的ID
 			{
+				// Forget the token of any earlier login first, so a login that fails or throws
+				// cannot leave the form working with a stale token.
+				token = null;
 				userID = RENRILIA.Base.WinMain.Helper.GetSysParmValue("JIRAUSER");
 				password = Helper.GetSysParmValue("JIRAPASSWORD");
 				// If JIRAUSER is empty, the ServiceCode parameter is used as both the login name
@@ -97,7 +100,9 @@
 		/// <summary>
 		/// 初始化控件
 		/// </summary>
-		private void InitControl()
+		/// <returns>true when login, value lists and grid binding all succeeded; otherwise the
+		/// form has been closed</returns>
+		private bool InitControl()
 		{
 			this.Text = "问题列表窗体";
 
@@ -108,14 +113,15 @@
 				//连接JIRA 获取令牌
 				this.ConnectJIRA();
 
-				// ConnectJIRA sets token only when memoryDB is present. Otherwise token keeps
-				// whatever static value it already held, null before any login.
+				// ConnectJIRA clears and sets token only when memoryDB is present, so a failed
+				// login leaves it empty. Otherwise token keeps whatever static value it already
+				// held, null before any login.
 				if(string.IsNullOrEmpty(token))
 				{
 					RENRILIA.Base.WinMain.Helper.MsgConfirm("JIRA服务器连接失败!");
-					// Close is called during Load, which then skips SetDefaultValue.
+					// Close is called during Load; returning false makes Load skip SetDefaultValue.
 					this.Close();
-					return ;
+					return false;
 				}
 				// InitUGList reads GlobalVariable's status, project, type, priority and resolution
 				// datasets, so this call must come first.
@@ -128,12 +134,16 @@
 
 				//加载网格
 				this.LoadUGList();
+				return true;
 			}
 			catch(Exception)
 			{
-				// The exception is swallowed and the form stays open, possibly with no data bound
-				// to the grid.
+				// A failure at any step leaves the grid without its value lists or data, and the
+				// buttons would then work on a missing dataset, so the form closes as it does when
+				// no token is obtained. Returning false makes Load skip SetDefaultValue.
 				MessageBox.Show("用户连接远程服务器失败！", "无法登录", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				this.Close();
+				return false;
 			}
 		}
 
